Every world stores the mod that owns it in OwnerModId, but nothing in the world registry uses that value. A mod that unloads or reloads cannot take back only its own worlds. It has to remember each Id and call Unregister one by one. The alternative is Cleanup, which also wipes every other mod's worlds and the whole pending queue. We want a mod to be able to list its own worlds and to unregister all of them in one call. That call should cover both injected and still-queued worlds and return how many were removed. Unregistered should fire as it does today.

OwnerModId is filled in by Register. It takes the explicit argument first, then any value already on the world, and otherwise the assembly name that InferOwner finds by walking the call stack. After that the registry never reads it. Lookups go by Id only: Get, IsRegistered and Unregister. Removal is either one Id at a time or everything at once through Cleanup. So the owner stamp is collected carefully and never used. Per-mod removal is the obvious thing a mod needs when it unloads or hot-reloads its content.

Today the workaround is fragile. A mod that registers "ice" and "frost" has to keep its own list of Ids and call Unregister on each one. If it registered through a helper that built Ids dynamically, it may not know them at all. Cleanup is not an option for it, because Cleanup empties Worlds and Pending for every mod. It also raises Unregistered for every injected world, including worlds that belong to other mods.

I want two public entry points. ByOwner returns a snapshot of the worlds owned by a given mod. UnregisterOwner removes all of them and returns a count. I include pending worlds in both. IsRegistered already counts a queued world as registered, and Unregister already removes a queued world by Id. A mod that calls UnregisterOwner before the first GameStarted would be surprised if its queued worlds survived and were injected later by HandleGameStarted. The count is the number of injected worlds removed plus the number of pending worlds dropped. That way the caller can tell whether anything matched.

For event semantics I copy Unregister exactly. Injected worlds are taken out of the engine pool and out of Worlds under the lock. Unregistered is then invoked for each of them after the lock is released, each call wrapped in its own try/catch as elsewhere. Pending worlds were never injected, so no event fires for them. This matches what Unregister does in its pending branch, where it returns true without raising anything. I considered raising the events inside the lock, as Cleanup does. But Unregister is the closer analogue, since it is a targeted removal, and raising outside the lock keeps handlers from running while Sync is held.

Owner comparison uses OrdinalIgnoreCase. Ids in this registry are already compared that way, both in the dictionary comparer and in every Pending search. Owners are usually assembly names, which .NET treats case-insensitively. So "IceMod" and "icemod" should mean the same owner. A blank or null owner matches nothing: ByOwner returns an empty collection and UnregisterOwner returns 0. Otherwise a careless call with null could match worlds whose OwnerModId ended up null. In practice Register never leaves it null, because InferOwner falls back to "unknown". That fallback is an edge case worth stating. UnregisterOwner("unknown") removes every world whose owner could not be inferred. That is correct, because those worlds really share that label.

The removal steps for an injected world now appear three times: in Unregister, in Cleanup and in the new method. Each one removes the instance from the engine via ScenarioInjector.Remove, resets IsRegistered, and deletes the entry from Worlds. I pull these into one private helper, RemoveInjected, so the three paths cannot drift apart. The comment about removing from the game pool first moves into the helper, where it stays true. Unregister used Worlds.Remove(id) with the caller's id, while the helper uses w.Id. Because the dictionary is OrdinalIgnoreCase and w came from TryGetValue with that id, both remove the same entry. Cleanup keeps its ToArray copy and still raises its events inside the lock, so its observable behaviour does not change. A second small helper, IsOwnedBy, holds the case-insensitive owner comparison so that ByOwner and UnregisterOwner agree.

In UnregisterOwner I collect the matching injected worlds into an array before removing any of them. Removing from Worlds while enumerating Worlds.Values would throw, which is the same reason Cleanup copies with ToArray. Pending is handled with List.RemoveAll and the owner predicate. That returns the number removed directly and does the removal in a single pass under the lock.

Here is an example. FireMod registers "fire" after the ScenarioManager exists, so fire is injected. IceMod registers "ice" and "frost" before the game starts, so both sit in Pending. Today IceMod's only options are Unregister("ice") plus Unregister("frost"), or Cleanup(). Cleanup would also remove "fire" and raise Unregistered for it. With the new code, ByOwner("icemod") returns ice and frost. UnregisterOwner("IceMod") returns 2, leaves "fire" injected and untouched, and raises no Unregistered event, since both worlds were only queued. If the same call happens after GameStarted has injected them, it still returns 2. It also removes both instances from the engine, and Unregistered fires once for ice and once for frost.

ByOwner returns a read-only list, built the same way as All. It is not a live view, so callers cannot mutate registry state through it. I deliberately leave All as it is, returning injected worlds only. Tests assert on its count, and changing what it contains would be a behaviour change nobody asked for. Names also stays based on All.

Other documentation needs small touches. The class summary currently says only that Cleanup wipes everything. It should also mention the per-owner removal, so callers find it. The trailing comment on OwnerModId says only that it is stamped on Register. It should say what the stamp is now used for.

Tests should check several things. UnregisterOwner removes only the matching owner's worlds, for both injected and pending ones. The return value counts both groups. Owner matching ignores case. Unregistered fires only for the injected ones, after removal, so that Get returns null inside the handler. A null or blank owner returns 0 and removes nothing. A pending world dropped this way is not injected on the next GameStarted. The existing Unregister and Cleanup tests should keep passing unchanged, which confirms the shared helper did not change their behaviour.

@@ -37,7 +37,7 @@
         public string Description { get; set; }
         /// <summary>Category label, copied to the scenario asset's worldType.</summary>
         public WorldType Category { get; set; }
-        public string OwnerModId { get; set; }  // optional, stamped on Register
+        public string OwnerModId { get; set; }  // optional, stamped on Register; used by ByOwner/UnregisterOwner
 
         // Skybox (default neutral so the world renders correctly out-of-the-box).
         public Texture SkyboxTexture { get; set; }
@@ -109,7 +109,8 @@
     /// <summary>
     /// Persistent singleton + lifecycle for CustomWorld. Subscribe to Registered
     /// (after injection), Unregistered, and Activating (right before activation).
-    /// Cleanup() wipes all worlds and the pending queue.
+    /// Cleanup() wipes all worlds and the pending queue; UnregisterOwner(owner) removes
+    /// only the worlds (injected or pending) of one mod.
     /// </summary>
     public static class CustomWorlds
     {
@@ -146,6 +147,19 @@
         }
 
         /// <summary>
+        /// Snapshot of the worlds (injected or pending) whose OwnerModId matches, ignoring case.
+        /// A blank owner matches nothing.
+        /// </summary>
+        public static IReadOnlyCollection<CustomWorld> ByOwner(string ownerModId)
+        {
+            if (string.IsNullOrWhiteSpace(ownerModId)) return new List<CustomWorld>().AsReadOnly();
+            lock (Sync)
+                return Worlds.Values.Concat(Pending)
+                    .Where(w => IsOwnedBy(w, ownerModId))
+                    .ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Register a new world. If the ScenarioManager already exists it is injected now,
         /// otherwise it is queued for the next GameStarted. Returns null on duplicate Id.
         /// </summary>
@@ -180,11 +194,7 @@
             {
                 if (Worlds.TryGetValue(id, out w))
                 {
-                    // The instance is removed from the game pool first, so the engine no longer
-                    // picks it.
-                    ScenarioInjector.Remove(w.Instance);
-                    w.IsRegistered = false;
-                    Worlds.Remove(id);
+                    RemoveInjected(w);
                 }
                 else
                 {
@@ -204,6 +214,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Unregister every world (registered or pending) owned by ownerModId, ignoring case,
+        /// e.g. when a mod unloads. Returns how many were removed. Unregistered is raised only
+        /// for injected worlds, after the lock is released, as in Unregister.
+        /// </summary>
+        public static int UnregisterOwner(string ownerModId)
+        {
+            if (string.IsNullOrWhiteSpace(ownerModId)) return 0;
+            CustomWorld[] removed;
+            int dropped;
+            lock (Sync)
+            {
+                // Copied to an array because Worlds is changed while removing.
+                removed = Worlds.Values.Where(w => IsOwnedBy(w, ownerModId)).ToArray();
+                foreach (var w in removed) RemoveInjected(w);
+                // Pending worlds were never injected, so no Unregistered event is raised for them.
+                dropped = Pending.RemoveAll(p => IsOwnedBy(p, ownerModId));
+            }
+            foreach (var w in removed)
+            {
+                try { Unregistered?.Invoke(w); } catch { }
+            }
+            return removed.Length + dropped;
+        }
+
         /// <summary>Activate a registered world visually. Does NOT start the run: CustomRuns owns the sequence.</summary>
         public static bool Activate(string id)
         {
@@ -236,9 +271,7 @@
                 // The values are copied to an array because Worlds is changed inside the loop.
                 foreach (var w in Worlds.Values.ToArray())
                 {
-                    ScenarioInjector.Remove(w.Instance);
-                    w.IsRegistered = false;
-                    Worlds.Remove(w.Id);
+                    RemoveInjected(w);
                     try { Unregistered?.Invoke(w); } catch { }
                 }
                 Pending.Clear();
@@ -261,6 +294,19 @@
                 return Worlds.ContainsKey(id) ||
                     Pending.Exists(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>Remove an injected world; callers must hold Sync.</summary>
+        private static void RemoveInjected(CustomWorld w)
+        {
+            // The instance is removed from the game pool first, so the engine no longer
+            // picks it.
+            ScenarioInjector.Remove(w.Instance);
+            w.IsRegistered = false;
+            Worlds.Remove(w.Id);
+        }
+
+        private static bool IsOwnedBy(CustomWorld w, string ownerModId)
+            => string.Equals(w.OwnerModId, ownerModId, StringComparison.OrdinalIgnoreCase);
 
         private static void EnsureHook()
         {
